The player master editor lets me give two rows the same player ID without any warning. The ID field only rejects negative numbers, and "PlayerMasterを保存" writes whatever is in the list. A duplicated ID is easy to make by accident, and it leaves the master ambiguous for anything that looks players up by ID. I want the editor to show clearly when IDs collide and which rows are affected. Saving with duplicates should need an explicit confirmation instead of happening silently. A deliberate save must still be possible.

Today each row of `ShowPlayerDataList` draws `master.player_id` with `EditorGUILayout.IntField`. It accepts the value only when `n >= 0`. Nothing compares the value against the other rows. The save button in `OnGUI` calls `SaveEditData()` unconditionally, and that calls `m_editData.Save()`. So a list with IDs 1, 2, 2 is written as is, and the editor never hints that two rows share ID 2. The missing piece is a check for collisions across rows, plus some way to surface it.

I want one small helper that walks `m_editData.PlayerMaster` and returns the set of IDs that occur more than once. It uses two `HashSet<int>`: one for IDs already seen and one for duplicates. `HashSet.Add` returns false when the value is already there, so a single pass is enough. `System.Collections.Generic` is already imported, so no new using is needed. With IDs 1, 2, 2 the helper returns {2}. With 1, 2, 3 it returns an empty set. With 5, 5, 5 it returns {5}, and all three rows count as affected.

The helper feeds three places. At the top of `ShowPlayerDataList`, before the scroll view begins, a `HelpBox` of type Warning appears when the set is not empty. Placing it outside the scroll view keeps it visible however far the list is scrolled. The set is computed once per `OnGUI` pass and reused in the row loop. Inside the loop I wrap only the ID field in a temporary `GUI.backgroundColor` of red when `duplicateIds.Contains(master.player_id)`. I restore the previous colour right after the field. The unit popup, name and user-column fields keep their normal look, and the colour does not leak into later rows.

The save button checks the set again. When there are no duplicates it saves exactly as before. When there are duplicates it shows `EditorUtility.DisplayDialog` with "保存" and "キャンセル", and saves only on confirmation. I considered refusing to save outright. But a maintainer may be halfway through renumbering and still want to keep the work, so a confirmation is the gentler option. I also considered fixing duplicates automatically by bumping the later ID. That would quietly change data the user typed, and a warning plus a choice is less surprising.

One subtlety is timing. The set in `ShowPlayerDataList` is computed before the rows are drawn, so an ID edited this frame only changes the highlight on the next repaint. IMGUI repaints right after input, so this is not noticeable. The save check calls the helper at click time, so it always sees the current list. Rows deleted with "削除" are removed after the loop, and the next pass recomputes the set. The header labels, the user-column handling and the delete logic stay as they are.

Calling a modal dialog from inside the `BeginHorizontal` block of the button row is the usual pattern for editor buttons. The layout group is still closed normally after the button handler returns. The dialog is shown only when duplicates exist, so the common path is unchanged.

For testing, the helper is the part worth pinning down. An empty list gives an empty set. Distinct IDs give an empty set. 1, 2, 2 gives {2}. 3, 3, 4, 4 gives {3, 4}. 7, 7, 7 gives {7} and not a count. In the window, I should check that the warning box appears and disappears as a duplicated ID is edited away. Only the ID cells of colliding rows should turn red. Cancelling the dialog should leave `Save` uncalled, and confirming should save.

The public surface stays the same. `Open`, `Instance` and the menu path are untouched, and the saved format is not affected, because `PlayerMasterData.Save` is still the only writer.

@@ -84,7 +84,12 @@
             }
             if (GUILayout.Button("PlayerMasterを保存", GUILayout.Width(120)))
             {
-                SaveEditData();
+                // プレイヤーIDが重複している場合は確認してから保存する
+                if (FindDuplicatePlayerIds().Count == 0 ||
+                    EditorUtility.DisplayDialog("確認", "プレイヤーIDが重複しています。このまま保存しますか？", "保存", "キャンセル"))
+                {
+                    SaveEditData();
+                }
             }
             EditorGUILayout.EndHorizontal();
 
@@ -119,6 +124,13 @@
         /// </summary>
         private void ShowPlayerDataList()
         {
+            // 重複しているプレイヤーIDを調べる
+            HashSet<int> duplicateIds = FindDuplicatePlayerIds();
+            if (duplicateIds.Count > 0)
+            {
+                EditorGUILayout.HelpBox("プレイヤーIDが重複しています。赤く表示されたIDを確認してください。", MessageType.Warning);
+            }
+
             // 表示
             m_scrollPosition = EditorGUILayout.BeginScrollView(m_scrollPosition);
 
@@ -145,7 +157,10 @@
             foreach (PlayerData master in m_editData.PlayerMaster)
             {
                 EditorGUILayout.BeginHorizontal();
+                Color prevColor = GUI.backgroundColor;
+                if (duplicateIds.Contains(master.player_id)) GUI.backgroundColor = Color.red;
                 int n = EditorGUILayout.IntField(master.player_id, GUILayout.Width(80));
+                GUI.backgroundColor = prevColor;
                 if (n >= 0) master.player_id = n;
                 master.unit_id = EditorGUILayout.IntPopup(master.unit_id, m_unitNames, m_unitIds, GUILayout.Width(80));
                 master.name = GUILayout.TextField(master.name);
@@ -171,6 +186,23 @@
         }
 
         /// <summary>
+        /// 重複しているプレイヤーIDを取得
+        /// </summary>
+        private HashSet<int> FindDuplicatePlayerIds()
+        {
+            HashSet<int> found = new HashSet<int>();
+            HashSet<int> duplicates = new HashSet<int>();
+            foreach (PlayerData master in m_editData.PlayerMaster)
+            {
+                if (!found.Add(master.player_id))
+                {
+                    duplicates.Add(master.player_id);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
         /// 編集データの保存
         /// </summary>
         private void SaveEditData()
